Anything that asks a video effector for its size with a callback keeps being called whenever a player is attached, even after it has moved on to another video. Callers need a way to end those updates for their own callback, without affecting other listeners, so stale sizes stop reaching them.

GetVideoSize does two jobs: it answers with a size, and it registers the callback it is given. The -= before the += only prevents duplicates, because the callback is always back on the delegate when that block ends. From then on, UpdateVideoPlayer calls it with the size of each player it attaches. A caller can therefore start updates but has no matching way to end them. This matters for the reference media view, which passes UpdateVideoSize to a new target and calls ClearRenderTexture on the old one. The old effector probably still holds the view's callback after that.

Suppose a view registers on effector A, then moves to effector B, and A later gets a 320 by 240 player. Today A still calls the view with (320, 240), although the view now shows B. With StopVideoSizeUpdates called on A at the moment of the move, the same attachment does not reach the view, while any other callback on A still gets (320, 240). If the view returns to A, GetVideoSize registers it again as it does now.

I considered letting ClearRenderTexture end the updates, since a view already calls it when it leaves. It takes no callback, though, so it could only drop every listener, including those of another view on the same effector. A separate method that takes the callback is the exact counterpart of registration, and GetVideoSize keeps its signature and results for everyone who calls it today.

Subtracting a callback that is not registered, or null, leaves the delegate as it was, so no guard is needed. Taking off the last one leaves the field null, which the check in UpdateVideoPlayer already covers. Callers must pass the same method on the same object, because a freshly written lambda may not match, and the comment should say so. A test should register two callbacks, stop one, attach a player and see only the other called. It should also register one callback twice and find that a single stop silences it. The view still has to call the new method when it switches targets, which is a separate step.

@@ -82,7 +82,8 @@
         length = this.videoPlayback.GetLength();
         if(onVideoSizeUpdated != null)
         {
-            // The listener gets the size of the player just attached.
+            // Every callback still registered gets the size of the player just attached; one taken
+            // off through StopVideoSizeUpdates is not called.
             onVideoSizeUpdated(videoPlayback.GetVideoSize());
         }
 
@@ -126,12 +127,25 @@
         videoPlayback.SetTime(time);
     }
 
+    /// <summary>
+    /// Ends the size updates that GetVideoSize started for this callback. Pass the same method on
+    /// the same object; other callbacks stay, and one that is not registered is ignored.
+    /// </summary>
+    public void StopVideoSizeUpdates(Action<Vector2Int> onVideoSizeUpdated)
+    {
+        this.onVideoSizeUpdated -= onVideoSizeUpdated;
+    }
+
+    /// <summary>
+    /// Returns the current size. A callback passed here is also told the size each time
+    /// UpdateVideoPlayer attaches a player, until StopVideoSizeUpdates takes it off.
+    /// </summary>
     public Vector2Int GetVideoSize(Action<Vector2Int> onVideoSizeUpdated)
     {
         if (onVideoSizeUpdated != null)
         {
             // A callback is taken off before it is added, so asking again with the same callback
-            // keeps it once.
+            // keeps it once, and a single StopVideoSizeUpdates is enough to end its updates.
             this.onVideoSizeUpdated -= onVideoSizeUpdated;
             this.onVideoSizeUpdated += onVideoSizeUpdated;
         }
